A Matcher can only answer whether the pattern matches at one given index. Every caller that wants to locate a pattern in a buffer has to loop over the positions itself and call Matches at each one, so each candidate offset is compared one byte at a time. Memory dumps can be large and most positions fail quickly, so this is slow and the scanning logic gets repeated wherever a search is needed. The Matcher should be able to find the first match, and every match, within a range of a buffer on its own. It should use the pattern's exact bytes to skip ahead where it safely can, and it must still honour "any byte" positions.

Today the class holds one array of ByteMatcher objects and offers a single check, Matches, which walks the matchers from a given idx and returns false if the pattern would read at or past max. Any search has to live outside the class. GuessMemoryLayout's Find calls matcher.Matches(ref buffer, i, read) once per candidate position, stepping by an alignment derived from matcher.Length. The matcher knows its own pattern best, but it has no way to use that knowledge to skip positions that cannot match.

A byte pattern with some exact bytes is a good fit for Horspool's skip table. Take the byte under the last pattern position in the current window. If that byte cannot occur at any earlier pattern position, the window can jump forward by the whole pattern length. Otherwise it moves so that the nearest earlier position which could hold that byte lines up with it. The table has 256 entries, one per byte value, and is built once per Matcher.

The obstacle is that the matchers are opaque. An ExactByteMatcher is built from a byte, but I do not want to depend on its internals to get the value back. An AnyByteMatcher has to be told apart from it as well. Reading the value out of the matcher objects is therefore the wrong way round. I keep the pattern as a byte?[] next to the matchers instead, with null for "any byte", just as the byte?[] constructor already takes it. Two of the four constructors know these values directly. The string constructor knows them once the text is parsed. Only Matcher(ByteMatcher[] matchers) receives arbitrary matcher objects whose meaning is unknown, and there the pattern stays null. The search then falls back to calling Matches at each position, which is still correct, only not accelerated.

To avoid three copies of the same loop, the byte?[] form becomes the single source. A private SetPattern takes the values, builds byteMatchers from them exactly as the byte?[] constructor does now (ExactByteMatcher for a value, AnyByteMatcher for null), stores the values and builds the shift table. The byte[] constructor converts its bytes to byte? and calls it. The byte?[] constructor clones the caller's array before storing it. Today the matchers are built eagerly from that array, so a caller who later changes its own array does not affect the Matcher, and the clone keeps that true for the stored values.

Parse currently collects ByteMatcher objects through MakeMatcher and assigns byteMatchers at the end. It becomes a static method that returns the byte?[]. MakeMatcher turns into ParsePair, which returns the byte value, or null when the high character is 'X'. The hex handling stays the same: each digit goes through Int32.Parse with AllowHexSpecifier, so a non-hex letter still throws as before. The comment on the method still describes "1F" as (1<<4)+15 = 31. The state machine for comments, the lone-slash separator rule and the dropping of an unpaired trailing character do not change. The test pattern "41 XX // 42 is a comment\n 4 3" still yields three positions, 0x41, any and 0x43. ToString still prints "41 XX 43 " because it only walks byteMatchers, which are the same kinds of objects as before.

Wildcards are where care is needed. In plain Horspool an exact byte at position p (excluding the last) gives a shift of length-1-p for that byte value, and every other value shifts by the full length. A null at position p before the last can line up with any byte, so no shift may exceed length-1-p for the last such wildcard. BuildShifts therefore first finds that cap, which is the full length when there is no wildcard before the last position. It fills all 256 entries with the cap and then lowers the entries for the exact bytes. It walks p upwards, so later positions give smaller shifts, and it keeps the minimum. A wildcard in the last position itself costs nothing, because the shift is read from the byte under it and it takes no part in the table.

For an example, take new Matcher(new byte[] { 0x4D, 0x5A, 0x90, 0x00 }). The length is 4 and there are no wildcards, so the cap is 4. The table gives 0x4D three, 0x5A two, 0x90 one, and every other value four. Even 0x00 gets four, because it only appears in the last position. Over a buffer of mostly unrelated bytes the search moves four positions per comparison, where the per-index loop with Matches moves one. For the parsed pattern "41 XX 43" the wildcard sits at position 1, so the cap is 3-1-1 = 1. Every shift is 1 and the search degrades to a plain forward scan. That is correct, because any byte could line up with the wildcard.

The new IndexOf(ref byte[] bytes, int start, int max) takes ref to match the existing Matches signature. It returns the first position at or after start where the whole pattern fits before max and matches, or -1. It lowers max to bytes.Length when it is larger, so a caller passing a generous bound does not hit an index error. In the accelerated path each window is compared from the last position backwards against the stored values. A null entry accepts any byte, and an exact entry must equal the buffer byte. Because byteMatchers are built from the same values, this should agree with what Matches would say, assuming ExactByteMatcher compares for equality, as its construction from a single byte suggests.

An empty pattern needs its own path. Horspool reads the byte at pos+length-1, which for length 0 would be pos-1. So a zero-length pattern goes through the fallback loop, as a Matcher without stored values does. That loop runs i from start while i+length <= max and returns the first i for which Matches is true. Matches returns true at once for an empty pattern, so the result is start whenever start <= max, and -1 otherwise. That agrees with Matches.

FindAll(byte[] bytes, int start, int max) is an iterator. It yields the result of IndexOf and then searches again from the found position plus one, so overlapping matches are reported. Advancing by at least one also guarantees that an empty pattern terminates: it yields start through max and then stops. An iterator cannot take a ref parameter, so FindAll takes the array by value. Since arrays are references, that costs nothing, and it passes its parameter on by ref to IndexOf.

Some existing behaviour is deliberately left alone. Matches keeps its signature and its exact bounds check, and Length still reports byteMatchers.Length. The four constructors keep their signatures, and the ByteMatcher[] constructor still stores the caller's array directly. GuessMemoryLayout keeps working unchanged. It can move to IndexOf or FindAll later, but its alignment stepping is its own policy, so I leave that for now.

I considered keeping the naive loop and only moving it into the class. That would remove the duplication but give up the speed, which is the point. A full Boyer-Moore with a good-suffix table is heavier and interacts badly with wildcards. Horspool with the wildcard cap is small and clearly correct. At worst it degrades to the naive scan.

Tests should pin down several cases. IndexOf on a pattern without wildcards should find the first occurrence, including one at the very end of the range where pos+length equals max. A pattern whose last byte also occurs earlier should check that the minimum shift is kept. For the parsed wildcard pattern, IndexOf over { 0x00, 0x41, 0x99, 0x43 } from 0 should give 1, and with max 3 it should give -1, matching what Matches already says for those bounds. FindAll should report overlapping matches of { 0xAA, 0xAA } in { 0xAA, 0xAA, 0xAA } at 0 and 1. A Matcher built from ByteMatcher[] should give the same answers through the fallback. An empty pattern should yield start through max. A max beyond the array length should be clamped and not throw.

@@ -2,7 +2,8 @@
  * Matches byte sequences against a pattern with one ByteMatcher per position. A pattern can be
  * built from exact bytes, from nullable bytes where null means any byte, or from text parsed as
  * pairs of hex characters. In the text form, an 'X' or 'x' pair matches any byte, and "//" starts
- * a comment that runs to the end of the line.
+ * a comment that runs to the end of the line. Besides checking one position, a Matcher can search
+ * a range of a buffer, skipping ahead with a Horspool shift table built from its exact bytes.
  */
 namespace DwarfManager.Util
 {
@@ -14,43 +15,95 @@
 	public class Matcher
 	{
 		private ByteMatcher[] byteMatchers;
+		// One entry per position: the exact byte, or null for any byte. Stays null when the
+		// matcher was built from ByteMatcher objects, whose values are not known here.
+		private byte?[] pattern;
+		// Horspool shift for each byte value; null whenever pattern is null.
+		private int[] shifts;
 		
 		public Matcher(string pattern)
 		{
-			Parse(pattern);
+			SetPattern(Parse(pattern));
 		}
 		public Matcher(byte[] bytes)
 		{
-			this.byteMatchers = new ByteMatcher[bytes.Length];
+			byte?[] values = new byte?[bytes.Length];
 			for (int b = 0; b < bytes.Length; b++)
 			{
-				this.byteMatchers[b] = new ExactByteMatcher(bytes[b]);
-			}
+				values[b] = bytes[b];
+			}
+			SetPattern(values);
 		}
 		public Matcher(byte?[] bytes)
 		{
-			this.byteMatchers = new ByteMatcher[bytes.Length];
-			for (int b = 0; b < bytes.Length; b++)
-			{
-				if (bytes[b] != null)
-				{
-					this.byteMatchers[b] = new ExactByteMatcher((byte)bytes[b]);
+			SetPattern((byte?[])bytes.Clone());
+		}
+		public Matcher(ByteMatcher[] matchers)
+		{
+			this.byteMatchers = matchers;
+		}
+		/// <summary>
+		/// Builds one matcher per value, an exact one for a byte and an any-byte one for null,
+		/// and the shift table used by IndexOf.
+		/// </summary>
+		private void SetPattern(byte?[] values)
+		{
+			this.pattern = values;
+			this.byteMatchers = new ByteMatcher[values.Length];
+			for (int b = 0; b < values.Length; b++)
+			{
+				if (values[b] != null)
+				{
+					this.byteMatchers[b] = new ExactByteMatcher((byte)values[b]);
 				}
 				else
 				{
 					this.byteMatchers[b] = new AnyByteMatcher();
 				}
 			}
-		}
-		public Matcher(ByteMatcher[] matchers)
-		{
-			this.byteMatchers = matchers;
+			this.shifts = BuildShifts(values);
+		}
+		/// <summary>
+		/// For each byte value, how far a window may move when that value lies under the last
+		/// pattern position. A wildcard before the last position can line up with any byte, so
+		/// no shift may carry the window past the last such wildcard.
+		/// </summary>
+		private static int[] BuildShifts(byte?[] values)
+		{
+			int length = values.Length;
+			int[] table = new int[256];
+			int limit = length;
+			for (int p = 0; p < length - 1; p++)
+			{
+				if (values[p] == null)
+				{
+					limit = length - 1 - p;
+				}
+			}
+			for (int v = 0; v < 256; v++)
+			{
+				table[v] = limit;
+			}
+			for (int p = 0; p < length - 1; p++)
+			{
+				if (values[p] != null)
+				{
+					int value = (byte)values[p];
+					int shift = length - 1 - p;
+					if (shift < table[value])
+					{
+						table[value] = shift;
+					}
+				}
+			}
+			return table;
 		}
 		/// <summary>
 		/// When the high character is not 'X', the two hex digits combine as high*16+low; "1F"
-		/// gives (1&lt;&lt;4)+15 = 31. When it is 'X', the low character is ignored.
-		/// </summary>
-		private ByteMatcher MakeMatcher(int highChar, int lowChar)
+		/// gives (1&lt;&lt;4)+15 = 31. When it is 'X', the low character is ignored and the
+		/// result is null, meaning any byte.
+		/// </summary>
+		private static byte? ParsePair(int highChar, int lowChar)
 		{
 			if (Char.ToUpper((char)highChar) != 'X')
 			{
@@ -58,14 +111,14 @@
 				                       System.Globalization.NumberStyles.AllowHexSpecifier);
 				int low = Int32.Parse(((char)lowChar).ToString(),
 				                      System.Globalization.NumberStyles.AllowHexSpecifier);
-				return new ExactByteMatcher((byte)((high<<4)+low));
-			}
-			return new AnyByteMatcher();
-		}
-		private void Parse(string pattern)
+				return (byte)((high<<4)+low);
+			}
+			return null;
+		}
+		private static byte?[] Parse(string pattern)
 		{
 			StringReader sr = new StringReader(pattern);
-			List<ByteMatcher> byteMatch = new List<ByteMatcher>();
+			List<byte?> values = new List<byte?>();
 			// hold is -2 when no first digit is waiting; an unpaired trailing character is dropped
 			// when the loop ends.
 			int hold = -2;
@@ -114,13 +167,13 @@
 						}
 						else
 						{
-							byteMatch.Add(this.MakeMatcher(hold, ichar));
+							values.Add(ParsePair(hold, ichar));
 							hold = -2;
 						}
 					}
 				}
 			}
-			this.byteMatchers = byteMatch.ToArray();
+			return values.ToArray();
 		}
 		
 		/// <summary>
@@ -142,6 +195,58 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the first index at or after start where the whole pattern fits before max and
+		/// matches, or -1 if there is none. A max beyond bytes.Length is lowered to it.
+		/// </summary>
+		public int IndexOf(ref byte[] bytes, int start, int max)
+		{
+			if (max > bytes.Length)
+			{
+				max = bytes.Length;
+			}
+			int length = this.byteMatchers.Length;
+			if (this.shifts == null || length == 0)
+			{
+				for (int i = start; i + length <= max; i++)
+				{
+					if (this.Matches(ref bytes, i, max))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			int last = length - 1;
+			int pos = start;
+			while (pos + length <= max)
+			{
+				int k = last;
+				while (k >= 0 && (this.pattern[k] == null || this.pattern[k] == bytes[pos + k]))
+				{
+					k--;
+				}
+				if (k < 0)
+				{
+					return pos;
+				}
+				pos += this.shifts[bytes[pos + last]];
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Yields every index from start on where the pattern matches before max, overlapping
+		/// matches included.
+		/// </summary>
+		public IEnumerable<int> FindAll(byte[] bytes, int start, int max)
+		{
+			int pos = this.IndexOf(ref bytes, start, max);
+			while (pos >= 0)
+			{
+				yield return pos;
+				pos = this.IndexOf(ref bytes, pos + 1, max);
+			}
+		}
 		public int Length
 		{
 			get
